The wait screen's bold title can only be chosen when the window is constructed; afterwards just the caption can change. Long tasks that move through stages need to update the title too, with an immediate repaint just as the caption gets. An empty title should still show the default loading message.

Today the title is fixed in the four-argument constructor. There `this.title` is set from the argument, and an empty string becomes "Loading Data. Please Wait.". Nothing public writes the field after that. The caption works differently: the `Caption` property's setter stores the value and calls `Refresh`, so the new text appears before the setter returns. A caller that shows a wait screen for one stage, such as "Planilla", and wants to label the next stage differently has to close the window and build a new one. That makes the window flicker and move it again.

I want a public `Title` property shaped like `Caption`. The getter returns the field, and the setter stores the value and calls `this.Refresh()`. The empty-string rule should hold for the setter as well as for construction. Otherwise setting "" would paint a blank bold band, while passing "" to the constructor paints the loading message. To keep the two from drifting apart, I move the literal into a private constant and use it in both places. The constructor line keeps its exact condition, `title == ""`, so every existing constructor call gives the same text as now. I am not adding Get/Set wrapper methods like `GetCaption`/`SetCaption`. The property is enough, and nothing depends on such wrappers.

Here is an example. A screen built with title "" shows "Loading Data. Please Wait." both today and after the change. Setting `Title = "Calculando planilla"` stores that text and repaints, so the bold band shows it right away; today there is no way to do this. Setting `Title = ""` afterwards shows "Loading Data. Please Wait." again, and the getter returns that message, not "". A null value is passed through unchanged, which matches how the constructor treats null.

The caller that builds the screen with "Planilla" and a parent, then calls `SetCaption` and `GetCaption`, is unaffected. A test should set `Title` to a non-empty string and read it back. It should also set it to "" and check that the getter returns the loading message.

@@ -65,7 +65,7 @@
 		public WaitForTaskScreen(string caption, string title, Size size, Form parent)
 		{
 			this.caption = caption;
-            this.title = title == "" ? "Loading Data. Please Wait." : title;
+            this.title = title == "" ? DefaultTitle : title;
 			this.pic = new PictureBox();
 
 			this.FormBorderStyle = FormBorderStyle.None;
@@ -232,6 +232,25 @@
 			set
 			{
 				this.caption = value;
+				this.Refresh();
+			}
+		}
+
+		private const string DefaultTitle = "Loading Data. Please Wait.";
+
+		/// <summary>
+		/// The bold line above the caption. Like Caption, setting it repaints at once; an empty
+		/// title becomes the same loading message the constructor uses.
+		/// </summary>
+		public string Title
+		{
+			get
+			{
+				return this.title;
+			}
+			set
+			{
+				this.title = value == "" ? DefaultTitle : value;
 				this.Refresh();
 			}
 		}
